The file cache behind SaveFileFromUrl writes an expiry date on every entry but never reads it back. A cached local path is returned forever, even after the file has been deleted from disk. A failed or empty download gives the caller nothing, even when an older copy is still on the device.

Wanted behaviour:
- Entries past their expiry are refreshed when the device is online.
- Entries whose local file is gone are fetched again.
- Empty downloads are never cached.
- An expired local copy that still exists is returned when going offline or a download failure prevents a fresh fetch.

This way callers keep showing something sensible instead of a broken path or nothing.

Today SaveFileFromUrl treats a cache hit in two ways, depending on the first character of blob.SasUrl. A value starting with "h" is a link and gets a HEAD request through CheckLinkisValid. Any other value is assumed to be a local path and is returned at once. When the method downloads a file itself, it stores the local path with Expiry = DateTime.UtcNow.AddDays(5). Nothing in the lookup ever compares that expiry with the clock. The five days are written and then ignored. A file cached once is served from disk for as long as the entry lives, whatever has changed on the server.

The local-path branch also never asks whether the file is still there. If the user clears storage or the file is removed from the gallery, the entry keeps pointing at a path that no longer exists. Every caller receives that dead path, and nothing in this method ever repairs it. A related gap: an empty SasUrl makes localfile[0] throw an index exception. The catch turns that into null, so such an entry is never replaced either.

The failure paths are harsh in the other direction. Suppose an old local copy exists but a refresh is attempted and GetByteArrayAsync throws, or the device is offline at that moment. Under the new expiry rule, the caller would get null even though a usable, slightly old image sits on disk. So if I start honouring expiry, I must also keep the stale copy as a fallback. Otherwise enforcing expiry would make the app worse offline than it is now.

Empty bodies are a similar hole. The present code saves whatever bytes arrive, including zero bytes. It then caches that path, so a bad response is pinned for as long as the entry lives.

I want the whole decision about a cache entry in one place. So I am adding a private helper, ResolveCachedFile, that takes the BlobCache row and returns a tiny result object. The object holds a Usable value, to be returned as it is, and a Stale value, a local copy that is only a fallback. The logic is:
- A link is usable only if it has not expired and the HEAD check passes. An expired link is not even probed, because a fresh download replaces it anyway and the request would be wasted.
- A local path must exist on disk.
- If it exists and has not expired, it is usable.
- If it exists and has expired, it is stale.
- A missing or empty value yields neither.

I thought about a value tuple or an out parameter instead of the small class. Async methods cannot have out parameters. Tuples would tie this file to language and package support I would rather not assume, so a private nested class is the safest fit.

Two small helpers keep the rules readable:
- IsLinkEntry preserves the existing "starts with h" rule, but checks for an empty string first.
- IsExpired compares blob.Expiry with DateTime.UtcNow.

The comparison is written with <=, so it compiles whether Expiry is a DateTime, a nullable DateTime or a DateTimeOffset. Its declared type still has to be checked in the model. It is probably stored as ticks, so the UTC value written by the download path compares correctly. The five-day lifetime becomes a named constant, CachedFileLifetimeDays, so the writer and the comment describing it cannot drift apart.

SaveFileFromUrl then declares stalefile before the try block, so the catch can see it. The cache block collapses to: resolve, return Usable if set, otherwise remember Stale. When CheckNetwork fails, the method returns stalefile instead of a hard null. When no stale copy exists, that value is still null, so offline behaviour is unchanged for callers without a cached copy. An empty body returns stalefile and writes nothing. The catch returns stalefile too, which covers a download that throws, such as a 404 or a timeout.

The timing of DeleteBlob has to move. Today an invalid link is deleted before the download, and SaveBlob afterwards inserts the replacement. If I kept deleting up front, an expired local entry would vanish before a failed download. The next offline call would then have no record of the stale copy at all.

So the old entry is now removed only after the new file is on disk, right before SaveBlob. The condition is simply that blob was non-null. If SaveBlob already upserts, the extra delete is harmless. If it only inserts, the delete is required, just as the current code implies.

Edge cases I am watching:
- An entry whose local file is missing, while offline, now yields null instead of a nonexistent path. That is strictly more honest for callers that would otherwise fail to open the file.
- A link entry while offline used to be deleted by the failed HEAD check. Now it is kept and stalefile is null, so the result is still null. The entry is retried later instead of being forgotten.
- An entry with a default or ancient expiry is treated as expired, so it gets refreshed once and then carries a proper five-day date.
- I do not delete the stale file from disk when refreshing. With togallery the file may live in the user's gallery, and removing user-visible files is not this method's job. The same URL also maps to the same name through FileHelper.SaveFile, so the new copy probably overwrites it anyway.

Example one is an entry with SasUrl "/storage/emulated/0/Images/a.jpg" and an Expiry six days in the past, with the file present.
- Now: the method returns that path online or offline and never refreshes.
- After, online: it downloads, saves, replaces the entry with an expiry five days ahead, and returns the new path.
- After, offline or when the download throws: it returns the same old path, as today.

Example two is the same entry one day before expiry, but with the file deleted.
- Now: the dead path comes back.
- After, online: it is downloaded again.
- After, offline: the result is null.

Example three is a link entry whose expiry passed yesterday. Today it costs a HEAD request, and the SAS link then either passes or is deleted. After the change there is no HEAD request, and the file is downloaded and stored as a local path.

The non-"null" literal guard, folder selection, the file-name derivation from the part before "?", and the size logging all stay as they are. The error report still goes out from the catch; only the returned value there changes. The other download helpers do not use the cache and are untouched. The header and the SaveFileFromUrl summary currently claim only that cached links are checked and that offline means null. Both become false, so both need rewording. The comment above SaveBlob should also say that the expiry is now enforced.

Tests should pin down each case:
- An unexpired local entry with an existing file returns without any network access.
- An expired local entry online leads to exactly one download and a new expiry.
- An expired local entry offline returns the old path.
- A missing local file triggers a download online and null offline.
- An empty body leaves the previous entry untouched.
- An expired link never issues a HEAD request.
- A download exception with a stale copy returns that copy rather than null.

@@ -2,9 +2,11 @@
  * Provides connectivity checks and HTTP download helpers, most of them extension methods on a URL
  * string. Each download helper calls CheckNetwork first, and CheckNetwork shows an offline notice
  * at most once per outage through the shared MyApplication.NoNetwork flag. SaveFileFromUrl keeps
- * local copies in BlobCacheRepository, keyed by the URL without its query, and checks cached links
- * before reusing them. Errors are reported to Raygun and turned into null or false rather than
- * thrown. CheckProxy starts the background service and SignalR proxy on demand, and WakeUpServer
+ * local copies in BlobCacheRepository, keyed by the URL without its query. It honours each entry's
+ * expiry, checks cached links and local files before reusing them, and falls back to an expired
+ * local copy when a fresh one cannot be fetched. Errors are reported to Raygun and turned into
+ * null or false rather than thrown. CheckProxy starts the background service and SignalR proxy on
+ * demand, and WakeUpServer
  * probes both servers.
  */
 using System;
@@ -27,6 +29,10 @@
         private const string Module = nameof(NetworkLibrary);
         private const string Service = "";
 
+        // How long a file downloaded by SaveFileFromUrl is served from disk before it is fetched
+        // again. An expired copy is still kept as a fallback until a fresh one replaces it.
+        private const int CachedFileLifetimeDays = 5;
+
         public static bool IsValidUrl(string urlString) =>
     Uri.TryCreate(urlString, UriKind.Absolute, out Uri uriResult)
         && (uriResult.Scheme == Uri.UriSchemeHttp
@@ -37,11 +43,18 @@
         /// <summary>
         /// Returns a local file path for url and downloads the file only when no usable cache entry
         /// exists. The cache key is the URL without its query, so the same file with a different
-        /// query string reuses one entry. Returns null for the literal string null, when offline,
-        /// or on any exception.
+        /// query string reuses one entry. An entry is usable while it has not expired and, for a
+        /// local path, while the file still exists; a cached link must also pass a HEAD check.
+        /// When a fresh copy cannot be fetched (offline, empty body or any exception) an expired
+        /// local copy that still exists is returned instead. Returns null for the literal string
+        /// null, and when there is neither a fresh nor an expired copy.
         /// </summary>
         public static async Task<string> SaveFileFromUrl(this string url, bool togallery)
         {
+            // A local copy that is past its expiry but still on disk. It is returned when a fresh
+            // copy cannot be fetched, so an outage or a failed download does not leave the caller
+            // with nothing to show.
+            string stalefile = null;
             try
             {
                 var context = Android.App.Application.Context;
@@ -60,39 +73,28 @@
                 }
                 var blob = BlobCacheRepository.GetBlob(urlwithoutsasqs);
                 string localfile;
-                if (blob != null)
-                {
-                    // SasUrl holds either a remote link or a local path. A value starting with h
-                    // is treated as a link and checked with a HEAD request; any other value is
-                    // returned directly.
-                    localfile = blob.SasUrl;
-                    var valid = false;
-                    if (localfile[0].ToString() == "h")
-                    {
-                        valid = await localfile.CheckLinkisValid().ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        return localfile;
-                    }
-                    if (valid)
-                    {
-                        return localfile;
-                    }
-                    // A link that fails the HEAD check is removed from the cache, so the download
-                    // below replaces it.
-                    if (!valid)
-                    {
-                        BlobCacheRepository.DeleteBlob(urlwithoutsasqs);
-                    }
-                }
+                var cached = await ResolveCachedFile(blob).ConfigureAwait(true);
+                if (cached.Usable != null)
+                {
+                    return cached.Usable;
+                }
+                stalefile = cached.Stale;
                 if (!CheckNetwork())
                 {
-                    return null;
+                    // Offline, an expired local copy is better than nothing. Without one this is
+                    // null, as it always was.
+                    return stalefile;
                 }
                 using (var client = new HttpClient(Fusillade.NetCache.UserInitiated))
                 {
                     var fileBytes = await client.GetByteArrayAsync(url);
+                    if (fileBytes == null || fileBytes.Length == 0)
+                    {
+                        // An empty body is never saved or cached, so it cannot hide a good copy
+                        // for the whole lifetime of an entry.
+                        Console.WriteLine("Empty download for {0}", urlwithoutsasqs);
+                        return stalefile;
+                    }
 
                     // The name passed to FileHelper is the URL before its first ?, so query
                     // parameters never reach the local file name.
@@ -106,14 +108,21 @@
                         var len = fd.StatSize;
                         Console.WriteLine("File size is {0}", len);
                     }
+                    // Any earlier entry for this key is removed only now, after the new copy is on
+                    // disk, so a failed download above keeps the old entry as a fallback.
+                    if (blob != null)
+                    {
+                        BlobCacheRepository.DeleteBlob(urlwithoutsasqs);
+                    }
                     // The new entry stores the local path as SasUrl, so the next call returns it
-                    // without a HEAD check. It also sets an expiry five days from now in UTC.
+                    // without a HEAD check until it expires CachedFileLifetimeDays from now in
+                    // UTC; after that it is fetched again.
                     BlobCacheRepository.SaveBlob(new BlobCache
                     {
                         Blob = urlwithoutsasqs,
                         Container = folder,
                         SasUrl = localfile,
-                        Expiry = DateTime.UtcNow.AddDays(5)
+                        Expiry = DateTime.UtcNow.AddDays(CachedFileLifetimeDays)
                     });
 
                     return localfile;
@@ -123,9 +132,76 @@
             {
                 MyApplication.Raygun.SendInBackground(e);
                 Console.WriteLine("Exception: SaveFileFromUrl {0}", e);
-                return null;
-            }
-        }
+                // A failed refresh still hands back the expired local copy when there is one.
+                return stalefile;
+            }
+        }
+
+        /// <summary>
+        /// What a cache entry offers for one request: Usable can be returned as it is, while Stale
+        /// is an expired local copy that only serves as a fallback. Both are null when the entry
+        /// offers nothing.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            public string Usable { get; set; }
+            public string Stale { get; set; }
+        }
+
+        /// <summary>
+        /// Decides what a cache entry is still good for. SasUrl holds either a remote link or a
+        /// local path. A link is usable only while it has not expired and passes a HEAD check;
+        /// an expired link is not probed at all, because the download replaces it anyway. A local
+        /// path must exist on disk: before its expiry it is usable, after it only stale.
+        /// </summary>
+        private static async Task<CachedFile> ResolveCachedFile(BlobCache blob)
+        {
+            var result = new CachedFile();
+            if (blob == null)
+            {
+                return result;
+            }
+
+            var sasurl = blob.SasUrl;
+            var expired = IsExpired(blob);
+            if (IsLinkEntry(sasurl))
+            {
+                if (!expired && await sasurl.CheckLinkisValid().ConfigureAwait(true))
+                {
+                    result.Usable = sasurl;
+                }
+                return result;
+            }
+
+            // An empty value or a file that has been removed from the device offers nothing, so
+            // the entry is replaced by the next successful download.
+            if (string.IsNullOrEmpty(sasurl) || !File.Exists(sasurl))
+            {
+                return result;
+            }
+
+            if (expired)
+            {
+                result.Stale = sasurl;
+            }
+            else
+            {
+                result.Usable = sasurl;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A SasUrl starting with h is a remote link; anything else is a local path.
+        /// </summary>
+        private static bool IsLinkEntry(string sasurl) =>
+            !string.IsNullOrEmpty(sasurl) && sasurl[0] == 'h';
+
+        /// <summary>
+        /// True once the entry's expiry, written in UTC, has been reached.
+        /// </summary>
+        private static bool IsExpired(BlobCache blob) =>
+            blob.Expiry <= DateTime.UtcNow;
 
         /// <summary>
         /// Downloads the whole body into a MemoryStream, which stays usable after the HttpClient is
